The transmitter keys on the remote display can only be operated by clicking the on-screen buttons, which is slow when stepping through a menu. Let the keyboard work them too: U for up, D for down, C for circle and S for square. Keys held together count as one combined press, sent once when all of them are released. Combinations without a button send nothing, typing in the refresh time box stays normal, and a press interrupted by switching windows is dropped. The button tool tips should name the matching keys.

The remote display stands in for the transmitter's own keypad, yet the only way to use it in these lines is a click handler per button, such as `butUp_Click`, which passes `keyCodeUp` to `WriteKeyCode`. Somebody stepping down through a menu has to keep the mouse on one small button and move to another for every confirmation. The key codes are already single bits, so the keyboard can produce exactly the same numbers. What is missing is the path from a pressed letter to a key code.

The choice of letters comes first. Arrow keys look natural for up and down, but in a form full of buttons the arrows move the focus, and Space and Enter press the focused button. Taking those over would break keyboard operation that the platform already gives. The letters U, D, C and S are the initials of the four names in the constants, and on a focused button a plain letter normally does nothing. A button caption with a mnemonic could use one of them, which is probably not the case here but is worth a look in the designer.

The second question is when to send. Sending on key down would be simplest, but it cannot express a combined press. Two fingers never land at the same instant, so up with circle would go out as a plain up first, and the transmitter would act on that before the circle arrived. Combined presses have their own buttons and tool tips, so they clearly matter. I therefore gather the keys while any of them is held and send the whole set once the last one is released.

That needs two small pieces of state. `mKeysHeld` has the bits that are down now, and `mKeysCollected` has every bit seen since the press began. One field would not do, because the first release clears its bit from the held set while that key still belongs to the combination. When the held set reaches zero, the collected set is the answer, and it is cleared before the write starts so the next press begins clean.

Take U followed by C, both held, then released in any order. Under the present lines nothing at all reaches `WriteKeyCode`. Under the new ones U sets both fields to 0x4 and C raises them to 0x5. Releasing U leaves 0x1 held and 0x5 collected, and releasing C brings the held set to zero, so 0x5 goes out in one call. That is the value of `keyCodeUp | keyCodeCircle`, up with circle. A single tap of D gives 0x2 by the same route, which is `keyCodeDown`.

Key repeat is the obvious trap. Holding a letter makes Windows deliver key down again and again, and a design that sends on key down would flood the radio link with writes. Here each repeat only sets bits that are already set, so a key held for several seconds still causes one write at the end. The price is that holding a key does not step repeatedly, which I accept, since a click on a button is also one press.

Key downs are caught in `ProcessCmdKey`, because it runs before the focused control sees the key and so works whichever button was clicked last. It is only called for key down, though, so the releases have to come through `OnKeyUp` on the form. A form sees the key events of its children only when `KeyPreview` is on, which is why the constructor sets it. Without that line every letter would be collected and, while a button had the focus, nothing would ever be sent.

The refresh time box is the one place where letters belong to somebody else. While `txtRefreshTime` has the focus, `ProcessCmdKey` hands everything to the base class and leaves both fields alone. The matching release then finds no held bit in `OnKeyUp` and returns before it marks the event handled. The consequence is that the letters do not work the transmitter until the focus leaves the box, which is what anyone typing there expects.

Modifiers need care on the two sides separately. `GetKeyCode` compares the full key data on the way down, so Ctrl+C or Ctrl+S matches nothing and goes to the base class as today. On the way up I pass `e.KeyCode`, which has no modifier bits, so a U pressed alone and released while Shift happens to be down is still recognised as the end of that press. Comparing the full data there too would leave the up bit stuck.

The other way to get stuck is to switch windows in the middle of a press. The release then goes to another window, the held bit stays, and after coming back a tap of D would send nothing, because the held set would fall back to 0x4 instead of zero. `OnDeactivate` clears both fields, so an interrupted press is dropped. Sending the partial set at that moment would be the alternative, but a key press triggered by leaving the window is not something anybody intends.

The keyboard can also form sets that the form has no button for. C with S gives 0x9, and all four letters give 0xF. I do not know what the transmitter makes of those, and the form has never offered them, so `HasButton` lets through only what can be clicked. The rule is short: any mix of up, down and circle is offered, while square is offered alone, with up and with down, which are 0x8, 0xC and 0xA. The ten tool tip lines name precisely these combinations. For 0x9 the fields are still cleared, so the next press is unaffected.

A shortcut nobody can discover is of little use, so the tool tips have to mention it. Writing the letters into the language texts would mean touching every translation, and the texts could drift from the constants. Instead `SetKeyToolTip` takes the localized text and adds the letters derived from the key code in brackets. The up button's tip becomes its present text followed by " (U)", and the one for up, down and circle ends in " (U+D+C)". Those tips are set only as part of `SetLanguage`, so where the localized texts are not applied the hints are missing too, while the keys still work.

The click handlers stay as they are, since the designer code probably binds to them by name. The keyboard path ends in the same `WriteKeyCode` call, so whatever follows a click, including the re-read of the display in the completion routine, should follow a key press as well. I considered calling `PerformClick` on the matching button, but that would need a table from code to button and would gain nothing beyond what the shared call already gives.

A test should record what reaches the transmitter. U tapped alone gives one write of 0x4; U and C overlapping give one write of 0x5 in either release order; repeated key downs before one release still give a single write. C with S gives none, and a following D gives 0x2. Losing activation while U is held gives none, and a D tapped afterwards gives 0x2 and not 0x6. With the focus in the refresh time box, letters give no write. The tip of the down and square button should end in " (D+S)".

@@ -273,6 +273,12 @@
     private const int keyCodeUp = 0x4;
     private const int keyCodeSquare = 0x8;
 
+    // keyboard keys that stand for the keys on the remote display
+    private const Keys kbdKeyCircle = Keys.C;
+    private const Keys kbdKeyDown = Keys.D;
+    private const Keys kbdKeyUp = Keys.U;
+    private const Keys kbdKeySquare = Keys.S;
+
     // LED status bits
     private const byte LEDSTS_GREEN_OFF = 0x00;
     /// <summary>
@@ -325,6 +331,12 @@
     // LED control for red LED
     private LedControl mLedRed;
 
+    // key code bits of the keyboard keys that are held down now
+    private int mKeysHeld;
+
+    // key code bits of all keyboard keys seen since the current press began
+    private int mKeysCollected;
+
     #endregion  // private fields
 
     #region constructors/destructors
@@ -364,6 +376,7 @@
       mLedRed = new LedControl(lblLedRed, LedControl.LedColorEnum.Red, LedControl.LedStateEnum.Off);
 
       InitializeButtonImages();
+      KeyPreview = true;   // OnKeyUp must see key releases whichever button has the focus
     }
 
     #endregion  // constructors/destructors
@@ -437,6 +450,55 @@
       }
     } // FormClosing()
 
+    /// <summary>
+    /// Collects the keyboard keys that stand for remote display keys.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      int keyCode = GetKeyCode(keyData);
+      // The refresh time box keeps its own input.
+      if (keyCode == 0 || txtRefreshTime.Focused)
+      {
+        return base.ProcessCmdKey(ref msg, keyData);
+      }
+      // Key repeat only sets bits that are set already.
+      mKeysHeld |= keyCode;
+      mKeysCollected |= keyCode;
+      return true;
+    } // ProcessCmdKey()
+
+    /// <summary>
+    /// Sends the collected keys as one press when the last of them is released.
+    /// </summary>
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      base.OnKeyUp(e);
+      int keyCode = GetKeyCode(e.KeyCode);
+      if ((mKeysHeld & keyCode) == 0) return;
+
+      e.Handled = true;
+      mKeysHeld &= ~keyCode;
+      if (mKeysHeld == 0)
+      {
+        int collected = mKeysCollected;
+        mKeysCollected = 0;
+        if (HasButton(collected))
+        {
+          WriteKeyCode(collected);
+        }
+      }
+    } // OnKeyUp()
+
+    /// <summary>
+    /// Drops an unfinished key press, because its release goes to another window.
+    /// </summary>
+    protected override void OnDeactivate(EventArgs e)
+    {
+      base.OnDeactivate(e);
+      mKeysHeld = 0;
+      mKeysCollected = 0;
+    } // OnDeactivate()
+
     #endregion  // event handler
 
     #region private methods
@@ -465,16 +527,16 @@
 
       // init tool tips for transmitter buttons
       ttButtons.ToolTipTitle = mLocalizer.GetText(HSecRemoteDisplay, HKEYttButtons);
-      ttButtons.SetToolTip(butCircle, mLocalizer.GetText(HSecRemoteDisplay, HKEYbutCircleTTip));
-      ttButtons.SetToolTip(butDown, mLocalizer.GetText(HSecRemoteDisplay, HKEYbutDownTTip));
-      ttButtons.SetToolTip(butDownCircle, mLocalizer.GetText(HSecRemoteDisplay, HKEYbutDownCircleTTip));
-      ttButtons.SetToolTip(butSquare, mLocalizer.GetText(HSecRemoteDisplay, HKEYbutSquareTTip));
-      ttButtons.SetToolTip(butUp, mLocalizer.GetText(HSecRemoteDisplay, HKEYbutUpTTip));
-      ttButtons.SetToolTip(butUpCircle, mLocalizer.GetText(HSecRemoteDisplay, HKEYbutUpCircleTTip));
-      ttButtons.SetToolTip(butUpDown, mLocalizer.GetText(HSecRemoteDisplay, HKEYbutUpDownTTip));
-      ttButtons.SetToolTip(butUpSquare, mLocalizer.GetText(HSecRemoteDisplay, HKEYbutUpSquareTTip));
-      ttButtons.SetToolTip(butDownSquare, mLocalizer.GetText(HSecRemoteDisplay, HKEYbutDownSquareTTip));
-      ttButtons.SetToolTip(butUpDownCircle, mLocalizer.GetText(HSecRemoteDisplay, HKEYbutUpDownCircleTTip));
+      SetKeyToolTip(butCircle, HKEYbutCircleTTip, keyCodeCircle);
+      SetKeyToolTip(butDown, HKEYbutDownTTip, keyCodeDown);
+      SetKeyToolTip(butDownCircle, HKEYbutDownCircleTTip, keyCodeDown | keyCodeCircle);
+      SetKeyToolTip(butSquare, HKEYbutSquareTTip, keyCodeSquare);
+      SetKeyToolTip(butUp, HKEYbutUpTTip, keyCodeUp);
+      SetKeyToolTip(butUpCircle, HKEYbutUpCircleTTip, keyCodeUp | keyCodeCircle);
+      SetKeyToolTip(butUpDown, HKEYbutUpDownTTip, keyCodeUp | keyCodeDown);
+      SetKeyToolTip(butUpSquare, HKEYbutUpSquareTTip, keyCodeUp | keyCodeSquare);
+      SetKeyToolTip(butDownSquare, HKEYbutDownSquareTTip, keyCodeDown | keyCodeSquare);
+      SetKeyToolTip(butUpDownCircle, HKEYbutUpDownCircleTTip, keyCodeUp | keyCodeDown | keyCodeCircle);
 
       // tool tips for tool strip buttons
       butStart.ToolTipText = mLocalizer.GetText(HSecRemoteDisplay, HKEYbutStartTTip);
@@ -816,6 +878,37 @@
       UpdateForm();
     }
 
+    // returns the key code bit for a keyboard key, or 0 if the key has no meaning here
+    private static int GetKeyCode(Keys key)
+    {
+      switch (key)
+      {
+        case kbdKeyCircle: return keyCodeCircle;
+        case kbdKeyDown: return keyCodeDown;
+        case kbdKeyUp: return keyCodeUp;
+        case kbdKeySquare: return keyCodeSquare;
+        default: return 0;
+      }
+    } // GetKeyCode()
+
+    private static bool HasButton(int keyCode)
+    {
+      // Every mix of up, down and circle has a button. Square has one alone, with up and with down.
+      return (keyCode & keyCodeSquare) == 0 || keyCode == keyCodeSquare
+        || keyCode == (keyCodeUp | keyCodeSquare) || keyCode == (keyCodeDown | keyCodeSquare);
+    } // HasButton()
+
+    // sets the localized tool tip of a button, followed by its keyboard keys, e.g. " (U+C)"
+    private void SetKeyToolTip(Control button, string textKey, int keyCode)
+    {
+      string keys = string.Empty;
+      if ((keyCode & keyCodeUp) != 0) keys += "+" + kbdKeyUp;
+      if ((keyCode & keyCodeDown) != 0) keys += "+" + kbdKeyDown;
+      if ((keyCode & keyCodeSquare) != 0) keys += "+" + kbdKeySquare;
+      if ((keyCode & keyCodeCircle) != 0) keys += "+" + kbdKeyCircle;
+      ttButtons.SetToolTip(button, string.Format("{0} ({1})", mLocalizer.GetText(HSecRemoteDisplay, textKey), keys.Substring(1)));
+    } // SetKeyToolTip()
+
     private void butUp_Click(object sender, EventArgs e)
     {
       WriteKeyCode(keyCodeUp);
